ItemShip has a public explosionScale setting, but it has no effect. When a player projectile hits the ship, the explosion appears at whatever size the spawned effect already has, so tuning the value on a ship does nothing. The explosion should appear at the prefab's own size multiplied by explosionScale, whichever trigger callback registers the hit, and however often the pooled effect has been used before. Ships left at the default of 1 should show the prefab's normal size. Position, item release, upward push and destruction of the ship must stay as they are.

The explosion settings on ItemShip are three public fields: explosionPrefab, explosionPos and explosionScale, the last defaulting to 1. The first two are honoured when a projectile hits the ship. The third is not: the code that spawns the effect takes the Transform from the pool, sets its position and then moves on to destroying the ship. Nothing in that sequence reads explosionScale, so a designer who changes it in the inspector gets no response and no hint why.

The same spawn sequence exists twice, once in OnTriggerStay2D and once in OnTriggerEnter2D. Both check for the PlayerProjectiles layer, log, test isItemDropped, release the item, push it up by 8 and spawn the effect. The omission is therefore present in both, and a fix in only one of them would make the explosion size depend on which callback happens to see the projectile first. That would be worse than the present state, because it would look random.

For that reason I want a single path for the hit. Both callbacks hand their collider to one private method, HandleProjectileHit, which keeps the existing layer check, log message, flag and release sequence. The explosion goes into its own small method, SpawnExplosion, so that position and size are decided together in one place. Adding the same scale line to each copy would be shorter, but it keeps the arrangement in which one copy can drift from the other.

The important decision is what to multiply. The tempting version is to multiply the spawned Transform's current localScale by explosionScale. The effect comes from PoolManager.Pools["Objects"], though, and a pooled instance can be handed out again after an earlier use. I do not expect the pool to restore the scale on its own, so the code should not lean on that.

With a prefab at scale (1, 1, 1) and explosionScale set to 2, multiplying the instance's current scale gives 2 on the first hit. If the same instance comes back with that scale still on it, the next hit gives 4, and the one after that 8. The explosions would grow through a level, which is a more visible fault than the one I am fixing.

So I compute the size from the prefab: explosionPrefab.transform.localScale times explosionScale, assigned outright to the instance. The prefab's scale is not touched by any of this, so the result is the same on every hit. Assigning a plain Vector3 of explosionScale on all axes would also be stable, but it would discard any scale authored on the prefab, and an effect deliberately saved at half size would jump to full size at the default setting.

Taking the first example through the present lines: a fresh instance of the (1, 1, 1) prefab with explosionScale 2 is positioned at explosionPos and stays at (1, 1, 1). Under the new lines it is positioned the same way and ends at (2, 2, 2). If that instance is reused by another ship with explosionScale 1, the new lines set it back to (1, 1, 1), because the assignment happens on every spawn and not only when the value differs from 1.

A second example shows why the prefab's scale matters. For a prefab saved at (0.5, 0.5, 1) with explosionScale 1.5, the present lines leave a fresh instance at (0.5, 0.5, 1). The new lines give (0.75, 0.75, 1.5). The z component grows too, which should be harmless for a 2D effect, and uniform scaling is the plain reading of a single float.

The position logic stays exactly as it is: explosionPos when it is set, otherwise the ship's own transform.position. The ship is still alive when the effect is spawned, since Object.Destroy comes afterwards, so both positions are valid to read. A ship without an explosionPrefab still spawns nothing, now by returning early from SpawnExplosion, and the ship is still destroyed after the call returns.

The order inside the hit also has to survive the move. isItemDropped is set first, then the item is detached, its collider and controller are enabled, the vertical force of 8 is added, the explosion is spawned and the ship is destroyed. Because the flag is set before anything else, a Stay callback following an Enter callback for the same hit finds it true and does nothing beyond the log line, just as now. OnTriggerEnter2D and OnTriggerStay2D remain public with the same signatures, so anything that calls them directly still compiles.

There is one visible consequence beyond the fix. Any ship prefab that already carries an explosionScale other than 1 will start to show it. That is the wanted result, but those values were set without feedback, so they deserve a look in the editor. A stored value of 0 would make the explosion invisible; I do not clamp it, because the field is meant to be a direct multiplier and a hidden minimum would surprise people.

Two matters outside this class still have to be checked. If some other spawner draws the same explosion prefab from the "Objects" pool and never sets a scale, it can probably receive an instance last sized by a ship. Also, if the effect is a particle system, its scaling mode determines how much of the Transform's scale is actually visible. Neither changes what this class should do, but both affect what a person sees on screen.

As for callers, ObjectSpawner looks for an ItemShip component on what it spawns, and the existing tests set explosionPrefab on a ship and check values such as speedX reaching 10 and gravity reaching -4. None of that depends on the spawn code I am changing. The default of 1 means a ship that never touches explosionScale gets the prefab's own size, which is what a fresh instance has today.

A test should pin down the size for both entry points: hit one ship through OnTriggerEnter2D and another through OnTriggerStay2D with explosionScale 2, and expect twice the prefab's scale each time. It should also reuse a pooled instance for a second hit and expect the same size again, since that is what separates this approach from multiplying the current scale. A case with a prefab not at (1, 1, 1) and explosionScale 1 guards the authored size, and a ship with no explosionPrefab should still release its item and be destroyed.

@@ -2,9 +2,9 @@
  * A flying carrier that moves by speedX and speedY with an item attached as a child. It bobs
  * vertically and is destroyed once its x passes 4 units beyond the camera's right edge. Tapping it
  * releases the item and makes the ship fly level at five times its horizontal speed. A player
- * projectile releases the item with an upward push, spawns the optional explosion and destroys the
- * ship. isItemDropped, cleared in OnEnable, allows one release per enable. SetWeapon passes a
- * weapon index to the item's ItemBullet.
+ * projectile releases the item with an upward push, spawns the optional explosion at the prefab's
+ * size times explosionScale and destroys the ship. isItemDropped, cleared in OnEnable, allows one
+ * release per enable. SetWeapon passes a weapon index to the item's ItemBullet.
  */
 using MoreMountains.CorgiEngine;
 using PathologicalGames;
@@ -24,6 +24,7 @@
     //Explosion
     public GameObject explosionPrefab;
     public Transform explosionPos;
+    // Multiplies the prefab's own scale: 1 keeps the size the explosion was authored with.
     public float explosionScale = 1;
 
     private bool isItemDropped;
@@ -82,11 +83,43 @@
         }
     }
 
+    // Spawns the optional explosion at explosionPos, or at the ship when no position is set, sized
+    // by explosionScale.
+    private void SpawnExplosion() {
+        if (explosionPrefab == null) {
+            return;
+        }
+
+        Transform eff = PoolManager.Pools["Objects"].Spawn(explosionPrefab);
+        if (explosionPos != null) {
+            eff.transform.position = explosionPos.position;
+        }
+        else {
+            eff.transform.position = transform.position;
+        }
+
+        // A pooled instance may still carry the scale of its last use, so the size is worked out
+        // from the prefab and not from the instance.
+        eff.transform.localScale = explosionPrefab.transform.localScale * explosionScale;
+    }
+
     /// <summary>
     /// Same as OnTriggerEnter2D, but also catches a projectile that is already overlapping.
     /// isItemDropped makes the drop happen once.
     /// </summary>
     public void OnTriggerStay2D(Collider2D collision) {
+        HandleProjectileHit(collision);
+    }
+
+    public void OnTriggerEnter2D(Collider2D collision) {
+        HandleProjectileHit(collision);
+    }
+
+    /// <summary>
+    /// Shared by both trigger callbacks, so a hit has the same result whichever one sees the
+    /// projectile first.
+    /// </summary>
+    private void HandleProjectileHit(Collider2D collision) {
         //Collide with bullet of Player
         if (collision.gameObject.layer == LayerMask.NameToLayer("PlayerProjectiles")) {
             Debug.Log("Bullet");
@@ -97,45 +130,11 @@
                 item.enabled = true;
                 item.AddVerticalForce(8f);
 
-                if (explosionPrefab != null) {
-                    Transform eff = PoolManager.Pools["Objects"].Spawn(explosionPrefab);
-                    if (explosionPos != null) {
-                        eff.transform.position = explosionPos.position;
-                    }
-                    else {
-                        eff.transform.position = transform.position;
-                    }
-                }
+                SpawnExplosion();
 
                 // The ship is destroyed outright rather than returned to the pool.
                 Object.Destroy(gameObject);
             }
         }
     }
-
-    public void OnTriggerEnter2D(Collider2D collision) {
-        //Collide with bullet of Player
-        if (collision.gameObject.layer == LayerMask.NameToLayer("PlayerProjectiles")) {
-            Debug.Log("Bullet");
-            if (!isItemDropped) {
-                isItemDropped = true;
-                item.transform.parent = null;
-                item.GetComponent<Collider2D>().enabled = true;
-                item.enabled = true;
-                item.AddVerticalForce(8f);
-
-                if (explosionPrefab != null) {
-                    Transform eff = PoolManager.Pools["Objects"].Spawn(explosionPrefab);
-                    if (explosionPos != null) {
-                        eff.transform.position = explosionPos.position;
-                    }
-                    else {
-                        eff.transform.position = transform.position;
-                    }
-                }
-
-                Object.Destroy(gameObject);
-            }
-        }
-    }
 }
